Saved option values are read from the repository database once and then kept for the life of the process. When an administrator changes one, a running service sees it only after a full reset, which also throws away every cached table definition and rereads everything else.

We want a way to ask for just the saved option values to be refreshed, so the next option read returns what the database holds now while cached tables stay as they are. If that refresh fails, the option read should report the error and a later read should try again. The full reset keeps working as today.

The saved option values live in `_SetupOptions`, a static dictionary that `Initialize` fills from SYSCFGOPTIONVALUE. The `SetupOptions` property calls `CheckInitilize` and hands that dictionary back, so once the load has succeeded, every option read is answered from memory. Nothing in that path ever goes back to the table on its own.

The only lever offered today is `Reset`, which clears `_IsjInitilized`. Its comment says what follows: the next guarded access runs `Initialize` again, replaces all four dictionaries and rereads the database. For someone who changed one row in the option value table, that is far too broad. The table definitions are rebuilt as well, together with whatever has been collected under them since start.

A concrete case is the `IsServerCluster` option, which the cache code compares with "True". Suppose the saved row for job Sys holds "False" when the process starts and is then changed to "True". Under the present lines `GetSetupOption("Sys", "IsServerCluster")` finds the key "Sys:IsServerCluster" and keeps returning "False" until a full reset. With the narrower refresh, the first read after the request goes to the database once and returns "True", and later reads come from memory again.

I limit the refresh to saved values and leave the basic values alone. The basic values are defaults that come with the option definitions, and they probably change only when the program itself is upgraded, whereas saved values are what an administrator edits. If a saved row is deleted, the refreshed dictionary no longer has its key, so `GetSetupOption` takes its existing else branch and returns the basic value. That is the right answer without any extra code.

The obvious shortcut would be to have `ResetSetupOptions` reload at once. I prefer to follow the pattern `Reset` already sets: mark the data as out of date and let the next read pay for it. A caller can then ask for a refresh from a place where a database error would be unwelcome, and asking several times in a row costs a single query. It also makes a request before the first load harmless, because `CheckInitilize` runs first, loads everything fresh, and `Initialize` clears the mark itself.

The reload needs a provider and a connection string. Fetching the provider again through `GetDBDataProvider` looks natural, but for an ODBC provider that method probably asks for a driver option, which would come back into `SetupOptions` on the same thread while the mark is still set. The lock is re-entrant, so this would recurse rather than block. Keeping the provider and connection string that `Initialize` has already worked out avoids the loop, and also guarantees that the refresh talks to the same repository as the first load.

The query and its loop move out of `Initialize` into `LoadSetupOptions`, which both paths call. I do not want two copies of that SQL or of the rule that the first row seen for a key wins. The method fills a dictionary of its own and returns it, so the shared field is assigned only after the reading is complete. During a refresh, a thread that already holds the old dictionary carries on with a consistent set and never meets a half-filled one.

Swapping the dictionary on a live process does expose a weakness in `GetSetupOption`. It goes through the `SetupOptions` property twice, once for `ContainsKey` and once for the indexer. If a refresh drops the key between those two steps, the indexer throws `KeyNotFoundException`. A full reset can already cause this in principle, but a cheap refresh will be used more often, so I take the reference once and use it for both steps.

Two threads matter for the mark itself. `CheckSetupOptions` tests it outside the lock and again inside, in the same double-checked manner as the main load, so only one thread queries. `ResetSetupOptions` takes the same lock, because otherwise a request that arrives while a reload is reading could have its mark cleared by that reload, and the newest change would be lost. Waiting for the load to finish and then marking means the following read fetches again. I make the field volatile because it is read without the lock and decides whether the new dictionary may be used.

On failure, the exception travels to whoever is reading the option, and the connection is closed in the finally block. The mark is cleared only after the new dictionary is in place, so it stays set and the next option read tries again. Returning the old value silently would be gentler, but someone has just said that those values are out of date, and hiding the error would leave them believing the change had taken effect. The old dictionary is left untouched in the meantime.

Existing callers should notice nothing unless they use the new method. The option lookups keep their signatures, the first load issues the same option query at the same point through the same command object, and `Reset` is unchanged. The cost for ordinary reads is one more boolean test. The class summary at the top says how reloads are forced, so it has to mention the narrower one too.

A test should change a saved row, confirm the old value is still returned, call `ResetSetupOptions`, and confirm the new one. It should also check that a cached table fetched before and after is the same instance, that deleting a row falls back to the basic value, and that a refresh requested before any access leads to one option query rather than two. A failing connection followed by a working one should give an exception and then the new value. An ODBC repository deserves its own run, since that is where the recursion would show.

@@ -4,7 +4,8 @@
  * and the cacheable table definitions into static dictionaries. Later reads go through properties
  * that call CheckInitilize, so loading happens once, under a lock, on whichever call comes first.
  * Callers can get copies of cached tables or SQL commands, or the shared cached command objects.
- * Reset forces a reload on the next access. The per-job column info cache is kept apart from this
+ * Reset forces a reload on the next access; ResetSetupOptions does so for the saved option values
+ * alone. The per-job column info cache is kept apart from this
  * and is cleared only by its own reset methods.
  */
 using System;
@@ -94,12 +95,18 @@
         
         private static Dictionary<string, string> _OptionBasicValues = null;
         private static Dictionary<string, string> _SetupOptions = null;
+        // True when the saved option values must be read again before their next use.
+        private static volatile bool _IsSetupOptionsExpired = false;
+        // Kept by Initialize so the saved option values can be read again on their own.
+        private static Big2DBDataProvider _RepositoryProvider = null;
+        private static string _RepositoryConnString = null;
 
         private static Dictionary<string, string> SetupOptions
         {
             get
             {
                 CheckInitilize();
+                CheckSetupOptions();
                 return _SetupOptions;
             }
         }
@@ -132,9 +139,11 @@
 
             string ret = "";
             
-            if (SetupOptions.ContainsKey(OptionKeyWithAllId))
-            {
-                ret = SetupOptions[OptionKeyWithAllId];
+            // One reference serves both steps, so a reload in between cannot drop the key.
+            Dictionary<string, string> setupOptions = SetupOptions;
+            if (setupOptions.ContainsKey(OptionKeyWithAllId))
+            {
+                ret = setupOptions[OptionKeyWithAllId];
             }
             else
             {
@@ -203,6 +212,65 @@
         public static void Reset()
         {
             _IsjInitilized = false;
+        }
+
+        /// <summary>
+        /// Marks only the saved option values as expired; the next option read fetches them again.
+        /// The lock waits for a load in progress, so that load cannot clear this mark.
+        /// </summary>
+        public static void ResetSetupOptions()
+        {
+            lock (_Sync)
+            {
+                _IsSetupOptionsExpired = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the provider kept by Initialize, because GetDBDataProvider may itself read an
+        /// option. If the read throws, the mark stays set and the next option read retries.
+        /// </summary>
+        private static void CheckSetupOptions()
+        {
+            if (_IsSetupOptionsExpired == false) return;
+            lock (_Sync)
+            {
+                if (_IsSetupOptionsExpired == false) return;
+                IDbConnection connection = null;
+                try
+                {
+                    connection = _RepositoryProvider.DbioConnection(_RepositoryConnString);
+                    connection.Open();
+                    Big2DBCommandObject cmdObject = new Big2DBCommandObject(_RepositoryProvider, connection, null, null, false, null);
+                    _SetupOptions = LoadSetupOptions(_RepositoryProvider, cmdObject);
+                    _IsSetupOptionsExpired = false;
+                }
+                finally
+                {
+                    if (connection != null) connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows are read regardless of status, and the first value seen for each "job:option" key
+        /// is kept. These values take precedence over the basic values in GetSetupOption.
+        /// </summary>
+        private static Dictionary<string, string> LoadSetupOptions(Big2DBDataProvider dataProvider, Big2DBCommandObject cmdObject)
+        {
+            Dictionary<string, string> setupOptions = new Dictionary<string, string>();
+            string sysCfgOptionValueInfo = "\r\nSELECT\r\n    JOBID\r\n    ,JOBOPTIONID\r\n    ,ID\r\n    ,OPTIONVALUE      \r\n    ,REGISTDATETIME\r\n    ,LASTUPDATEDATETIME\r\n    ,MODIFYPROTECTHASH\r\n  FROM SYSCFGOPTIONVALUE\r\n";
+
+            DataTable sysCfgOptionValueInfoDataTable = dataProvider.DbioExecuteQuery(sysCfgOptionValueInfo, null, cmdObject);
+            foreach (DataRow dr in sysCfgOptionValueInfoDataTable.Rows)
+            {
+                string key = dr["JOBID"].ToString() + ":" + dr["JOBOPTIONID"].ToString();
+                if (!setupOptions.ContainsKey(key))
+                {
+                    setupOptions.Add(key, dr["OPTIONVALUE"].ToString());
+                }
+            }
+            return setupOptions;
         }
 
         public static void ResetDBJobColInfo()
@@ -465,6 +533,8 @@
                 string coDBConnInfo = dataProvider.MakeConnectionString(configItem.UserID, configItem.Password, configItem.DataSource, null, configItem.ConnectionString);
 
                 _SystemDataProvider = configItem.DataProvider;
+                _RepositoryProvider = dataProvider;
+                _RepositoryConnString = coDBConnInfo;
                 // Every later GetDBConnInfo call returns this instance.
                 DefDBConnInfo = new Big2DBConnInfo("-1", configItem.DataProvider, coDBConnInfo);
 
@@ -517,25 +587,8 @@
                     }
                 }
 
-                string sysCfgOptionValueInfo = "\r\nSELECT\r\n    JOBID\r\n    ,JOBOPTIONID\r\n    ,ID\r\n    ,OPTIONVALUE      \r\n    ,REGISTDATETIME\r\n    ,LASTUPDATEDATETIME\r\n    ,MODIFYPROTECTHASH\r\n  FROM SYSCFGOPTIONVALUE\r\n";
-
-                DataTable sysCfgOptionValueInfoDataTable = dataProvider.DbioExecuteQuery(sysCfgOptionValueInfo, null, cmdObject);
-                // Rows are read regardless of status, and the first value seen for each
-                // "job:option" key is kept. These values take precedence over the basic values in
-                // GetSetupOption.
-                foreach (DataRow dr in sysCfgOptionValueInfoDataTable.Rows)
-                {
-                    string jobId = dr["JOBID"].ToString();
-                    string jobOptionId = dr["JOBOPTIONID"].ToString();
-                    string optionValue = dr["OPTIONVALUE"].ToString();
-
-                    string key = jobId + ":" + jobOptionId;
-
-                    if (!_SetupOptions.ContainsKey(key))
-                    {
-                        _SetupOptions.Add(key, optionValue);
-                    }
-                }
+                _SetupOptions = LoadSetupOptions(dataProvider, cmdObject);
+                _IsSetupOptionsExpired = false;
 
                 string sqlSysEnvPhysicalType = "\r\nSELECT\r\n\t A.JOBID\r\n\t,A.TABLEID\r\n\t,A.ID\r\n\t,A.STATUSCD\r\n\t,A.CACHEUSEYN\r\n\t,A.MODIFYPROTECTHASHCHKYN\r\n\t,A.KEYCOLCNT\r\n\t,A.REGISTDATETIME\r\n\t,A.LASTUPDATEDATETIME\r\n\t,A.MODIFYPROTECTHASH\r\nFROM  SYSJOBTABLE  A\r\nWHERE  A.JOBID = 'Sys' AND A.CACHEUSEYN = 'Y' AND  A.STATUSCD = 'RDY'\r\n";
                 string sqlSysEnvPhysicalTypeCol = "\r\nSELECT\r\n\t A.JOBID\r\n\t,A.TABLEID\r\n\t,A.SORTINDEX\r\n\t,A.ID\r\n\t,A.COLID\r\n\t,A.STATUSCD\r\n\t,A.REGISTDATETIME\r\n\t,A.LASTUPDATEDATETIME\r\n\t,A.MODIFYPROTECTHASH\r\nFROM  SYSJOBTABLEPKCOL  A\r\n\r\nINNER JOIN  SYSJOBTABLE B\r\n  ON B.JOBID = A.JOBID AND B.TABLEID = A.TABLEID AND B.CACHEUSEYN = 'Y'  AND  B.STATUSCD = 'RDY'\r\n\r\nWHERE A.JOBID = 'Sys'  AND  A.STATUSCD = 'RDY'\r\nORDER BY A.JOBID, A.TABLEID, A.SORTINDEX\r\n";
